When the user parts reset command cannot find a library item for any selected part, it ends without a word: no dialog, no message, nothing changed. The user cannot tell a missing sheet from an item that is gone from the library file. The command should say that nothing was reset and why, without flooding the output for large selections. Successful resets should stay as they are.

OnStart walks the selected entities and looks for the first user part whose library item can still be found. There are three ways for a user part to fall through: GetPartsItem returns null, GetPartsSheetInfoUser returns null for the item's sheet, or the fresh sheet's GetPartsItem returns null. All three simply move on to the next entity. If every part falls through, partsItemReset stays null, the dialog block is skipped and CommandEnd runs. From outside this looks as if the command never started, and the one fact that would help, which lookup failed, is lost inside the loop.

I want the reason recorded where it is known and reported only once the whole search has failed. Reporting straight from the loop would be simpler, but it would raise errors for parts that precede a usable one, in a command that then goes on to open its dialog normally. So the loop keeps a reason per part, overwritten as each lookup succeeds, and the break on a found item leaves before anything is counted for that part. The report hangs on an else of the existing null check, so the path that shows the dialog produces no new output.

Selections can be large and many parts probably come from the same sheet, so one line per part would be noise. I count parts by reason text instead. Take three parts of sheet S1 whose sheet info exists with file type T but whose item is gone from the library file. Today partsItemReset is null and the command ends silently. With the change the user gets "Nothing was reset: no library item was found for the selection." followed by "3 part(s): library file of type T has no item for sheet S1". If a fourth part belongs to sheet S2, which has no user sheet info, a second detail reads "1 part(s): no user parts sheet S2". If that fourth part resolves instead, the loop breaks, the counts are dropped and the dialog opens as it does now.

Entities that are not user parts are still skipped and are not counted. A selection made only of those gives the general message with no detail beneath it, which is still true. The output goes through Application.Message.Error, a headline and then the details, since this is a command that could not do its work. The one new read on the normal path is userPart.PartsID.SheetID, taken before the first lookup; PartsID is probably always set on a placed user part, but that is worth checking.

A test should pin down each of the three reasons separately, the grouping of several parts under one count, and a mixed selection where an unresolvable part comes before a good one, which must open the dialog and report nothing from this search. It should also confirm that CommandEnd still runs after the report, because the new branch sits ahead of it and does not return.

@@ -94,14 +94,20 @@
         {
             // Stops at the first user part whose library item can still be found; only that item
             // is kept for the reset.
+            // Parts passed over are counted by reason, so that a failed search can be explained
+            // without one message per part.
+            var failures = new System.Collections.Generic.Dictionary<string, int>();
             foreach (var entity in this.entities.Values)
             {
                 var userPart = entity as UserPart;
                 if (userPart != null)
                 {
+                    // Holds the lookup that failed last; replaced as each lookup succeeds.
+                    string reason = "no parts item for sheet " + userPart.PartsID.SheetID;
                     var partsItem = userPart.GetPartsItem();
                     if (partsItem != null)
                     {
+                        reason = "no user parts sheet " + partsItem.SheetID;
                         var info = Databases.PartsSheets.GetPartsSheetInfoUser(partsItem.SheetID);
                         if (info != null)
                         {
@@ -115,8 +121,13 @@
                             {
                                 break;
                             }
+                            reason = "library file of type " + info.FileType
+                                + " has no item for sheet " + partsItem.SheetID;
                         }
                     }
+                    int count;
+                    failures.TryGetValue(reason, out count);
+                    failures[reason] = count + 1;
                 }
             }
             // If no library item was found, the command ends without showing the dialog or
@@ -137,6 +148,16 @@
                     // On cancel, pending updates are dropped (the database keeps no modify event
                     // of its own to commit).
                     this.CancelUpdateEntities();
+                }
+            }
+            else
+            {
+                // Reported only when no part could be resolved; a later part that resolves makes
+                // the earlier failures irrelevant to the dialog.
+                Application.Message.Error("Nothing was reset: no library item was found for the selection.");
+                foreach (var failure in failures)
+                {
+                    Application.Message.Error(failure.Value + " part(s): " + failure.Key);
                 }
             }
             // Runs on every path, so the command always ends after a single start.
